The scene block table is loaded more strictly than it needs to be. A blank line, a row with a missing value column or the same key listed twice throws while the table loads. Stray spaces around a key quietly become part of that key. Since this happens during startup loading, one bad row also stops the enemy tutorial HP table that loads after it. Block data should load cleanly despite these harmless irregularities.

Today loadScenesBlockData clears mBlock, then splits every row after the header on tabs without trimming and calls mBlock.Add(cells[0], int.Parse(cells[1])). Its doc comment states the consequences: keys are used as is, and a repeated key makes Dictionary.Add throw. A row with no tab, such as an empty line the text split probably leaves when the file ends with a newline, gives a single cell, so cells[1] throws IndexOutOfRangeException. Whichever exception occurs escapes initData in the middle of loading. Block is the second-to-last table, so loadEnemyStudyData never runs, and code that reads enemyStudyHpData by index would then fail too.

I want the loader to skip lines that carry no entry, trim the key, and let a repeated key resolve instead of crash. For a duplicate, the later row wins, assigned through the indexer, and a warning is logged so the data mistake is still visible. I could have made the first row win, but last-wins matches how loadTeshuData already treats its rows, and it lets a correction appended at the bottom of the table take effect. I check for a blank line with rows[i].Trim() but split the untrimmed row. If I trimmed the whole row, a line with an empty key such as "\t5" would lose its leading tab and shift its columns. Splitting it untrimmed keeps it as key "" with value 5, which is what it gives today. I leave the value column untrimmed as well, because int.Parse already accepts surrounding whitespace, including a trailing carriage return.

A non-numeric value still throws FormatException, as it does for every other loader. Guessing a default block value is riskier than failing loudly. The doc comment has to say all of this now. The comment on mBlock.Clear also justifies clearing by "throwing on keys that already exist", which is no longer true once duplicates are overwritten. Clearing still matters, though, because otherwise a reload would keep keys from an earlier load, so I reword that comment instead of dropping the call.

Take rows of header, "A\t1", "A\t2" and "". Under the present lines, the second Add throws ArgumentException and loading stops. Under the new lines, mBlock holds A→2 with one warning, and the empty row is skipped. A row " B \t3" gives the key " B " today and "B" afterwards. A row "C" with no tab throws today, and afterwards it is skipped with a warning naming its row number.

A test should build a Block table with a trailing blank line, a duplicated key, a padded key and a one-cell row. It should assert the resulting map contents and that enemyStudyHpData still loads. It should also check that a non-numeric value still throws.

@@ -590,20 +590,37 @@
         }
     }
     /// <summary>
-    /// Keys are taken from column 0 as is, without trimming. A repeated key makes Dictionary.Add
-    /// throw.
+    /// Keys are taken from column 0 with surrounding spaces trimmed. Blank lines and lines with
+    /// fewer than two cells are skipped, and a repeated key keeps the value of the later row
+    /// instead of throwing. A non-numeric value in column 1 still throws FormatException.
     /// </summary>
     private void loadScenesBlockData(string txt)
     {
-        // Clearing first means a reload replaces the map instead of throwing on keys that already
-        // exist.
+        // Clearing first means a reload replaces the map instead of keeping keys from an earlier
+        // load.
         mBlock.Clear();
         string str = MyTools.loadTxt(txt);
         string[] rows = MyTools.splitTxt(str);
         for(int i=1;i<rows.Length;i++)
         {
+            // A blank line, such as one left by a trailing newline, carries no entry.
+            if (rows[i].Trim().Length == 0)
+            {
+                continue;
+            }
             string[] cells = rows[i].Split('\t');
-            mBlock.Add(cells[0], int.Parse(cells[1]));
+            if (cells.Length < 2)
+            {
+                Debug.LogWarning("阻挡数据第" + i + "行列数不足，已跳过: " + rows[i]);
+                continue;
+            }
+            string key = cells[0].Trim();
+            int value = int.Parse(cells[1]);
+            if (mBlock.ContainsKey(key))
+            {
+                Debug.LogWarning("阻挡数据键重复，使用后面的值: " + key);
+            }
+            mBlock[key] = value;
         }
     }
 
